Tests that wait for something in the scene can only play a fixed number of frames and then check. A car settling, a lap finishing or the editor reacting all get a guessed count such as 10 or 60. The guess either wastes frames or breaks when timing shifts slightly, and a failure never says how long the test actually waited. The scene helper should be able to play frames until a condition holds, with a frame limit and a clear failure message. It should also report how many frames have been played since the scene was last reset.

The scene helper drives the engine stand-in one `Host.Frame()` at a time. `Frames(int n)` calls it exactly `n` times, and `Race()` plays a single frame after wiring up the camera and skid prefab. Every waiting test therefore chooses a count up front. The tests I know of use `Scene.Frames(60)` and `Scene.Frames(10)` and then assert. The count is a guess about how long physics or race logic takes to reach a state, and the helper offers nothing better.

That guess has two costs. If it is too small, the assertion fails in a way that looks like a logic bug. If it is too large, every run pays for frames that prove nothing. In both cases the failing assertion reports only the final state, never how long the scene ran. Nothing in the helper records how many frames have passed either, so a test cannot ask after the fact.

I want a way to wait on a condition. The helper takes a `Func<bool>` and plays frames until it returns true. It returns the number of frames that took. If the condition is still false after a limit, it fails the test through xunit with a message naming what was awaited and the limit. The limit defaults to 600 frames so no test can spin forever. A test can pass its own limit and a short description. Alongside this I want a read-only `Played` count of frames since the last `Reset()`, so a test can also check elapsed time after using plain `Frames`.

I could make `Frames` take an optional predicate, but that gives one name two meanings, and callers that pass only a count must keep working unchanged. A separate method leaves `Frames(n)` exactly as it is. The counting needs one place where a frame is played and counted, so I route both `Frames` and the new method through a private step that calls `Host.Frame()` and bumps `Played`. `Race()` already plays its frame through `Frames(1)`, so it is counted with no change there. `Reset()` sets `Played` back to zero next to `Host.Clear()`, because the count belongs to the scene that `Reset` tears down. `System` is already imported for `Func<bool>`, and `Assert` already comes from Xunit, so no new import is needed.

The edge cases are about when the condition is checked. I check it before each frame, so a condition that already holds returns 0 and plays nothing. After the last allowed frame I check once more, so a condition met on exactly the limit-th frame still passes and returns the limit. Only when that final check is false does `Assert.True` fail. Since the method checks before every frame, the predicate may be called one time more than frames are played. Predicates should therefore only read the scene and not change it. A limit of 0 or less plays no frames and simply asserts the condition once, which seems the honest meaning.

Take a predicate that first becomes true after the third frame. Today a test writes `Frames(10)`, plays ten frames, and then asserts. With the new helper the test plays three frames, gets 3 back, and `Played` grows by 3. Take a predicate that never becomes true with the default limit. Today the test plays its fixed count and fails on whatever assertion follows. With the new helper it plays 600 frames and fails with "condition not met after 600 frames", or with the test's own description in place of "condition".

Nothing callers rely on changes. `Frames`, `Race`, `Reset`, `Camera`, `CopyData`, `Collider`, `Near` and `Data` keep their signatures and behaviour. `Race()` still returns the vehicle after exactly one frame, because it keeps calling `Frames(1)`. The new members only add to the class, and `Played` has a private setter so tests cannot disturb it.

A test for the helper itself should pin down a few cases. A condition that already holds returns 0 and leaves `Played` unchanged. A counter-based condition returns the exact frame count, and `Played` matches it. A condition that never holds raises an xunit failure whose message includes the limit. After `Reset()`, `Played` reads 0, and after `Race()` it reads 1.

@@ -10,6 +10,9 @@
 public static class Scene
 {
 	public static readonly string Data = FindData();
+
+	// Frames played since the last Reset, by Frames, Until and Race.
+	public static int Played { get; private set; }
 
 	static string FindData()
 	{
@@ -27,6 +30,7 @@
 			Directory.Delete(copy, true);
 		copy = null;
 		Host.Clear();
+		Played = 0;
 		Globals.dataPath = Data;
 		Globals.track = "level1";
 		Globals.vehicle = "truck";
@@ -39,7 +43,27 @@
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
-			Host.Frame();
+			Step();
+	}
+
+	// Plays frames until done() holds and gives how many were played;
+	// done() is checked before each frame, so one already met plays none.
+	// Fails the test if it still does not hold after limit frames.
+	public static int Until(Func<bool> done, int limit = 600, string what = "condition")
+	{
+		for (int i = 0; i < limit; i++) {
+			if (done())
+				return i;
+			Step();
+		}
+		Assert.True(done(), what + " not met after " + limit + " frames");
+		return Math.Max(limit, 0);
+	}
+
+	static void Step()
+	{
+		Host.Frame();
+		Played++;
 	}
 
 	public static GameObject Camera()
